When a scope's UserControlCodigo is missing or is not one of the known codes, the form falls back to a multiple-selection combo, but that combo comes up empty. It has no items to choose from, and on editing, the values already saved for the scope are not shown. The user sees a field that looks valid and cannot be used.

The fallback combo should behave exactly like one requested with the multiple-selection code, offering the scope's items and showing its saved values. Scopes with a recognised code must keep working as they do now.

Two switches look at the same UserControlCodigo. The one in GetComponent decides which control to build, and its default branch builds a multiple combo for anything it does not recognise. The one in LoadDataControl decides how to fill that control, and, as the comment on the GetComponent default says, it has no case for those codes. The fallback is therefore decided in one method and unknown to the other. The control is created but never gets store data or a value.

Take a scope whose code is "LSTOPC", a made-up value that matches none of the constants. Under the present lines GetComponent reaches default and returns a combo from NewComboBoxMultiple. LoadDataControl then switches on "LSTOPC", matches nothing and leaves the combo bare. With the new lines both methods first resolve the code, and "LSTOPC" becomes "CMBSELMUL". The same combo is built, and the loading switch now enters the multiple-selection case. A scope that already carries "CMBSELMUL" resolves to itself, so it follows the same path as before.

The smallest repair would be to stack a default label on the multiple-selection case in LoadDataControl. That would work today, but it would leave the fallback rule written twice, and the fault exists precisely because two switches have to agree without anything making them. I prefer a single private method, GetCodigoControl, that turns a scope into one of the known codes, with both switches working on its result. The default in GetComponent then has nothing left to catch, so it goes, and the rule is stated once.

I also consider choosing the loader from the runtime type of the control instead of the code. It would tie loading to what was really built, but the order of type checks would start to matter if the multiple combo derives from the simple one, which it probably does. The constants are already how this class expresses the choice, so resolving the code fits better and leaves the other cases alone.

A missing code deserves a thought, because it is probably the most common way to reach the fallback. A C# switch over a null string goes to default without throwing, so GetCodigoControl returns "CMBSELMUL" for null just as it does for an empty or misspelt code. Matching remains exact: a code that differs only in case is still unrecognised and still gets the multiple combo, but now a filled one. I do not want to widen what counts as a known code here.

The cast risk stays contained. The documentation of LoadDataControl says each cast expects the type that GetComponent built for the same code. Since both now resolve the code through the same method, the fallback reaches the multiple-selection case with a control from the same factory that the explicit code uses. The null check after the switch in GetComponent is still needed, because a combo factory may yield null. What I still have to check is that the item query returns an empty list and not null for a scope without a usable data origin, as fallback scopes will now have their items read.

Three comments would be wrong or incomplete otherwise. The summary above the constants says both methods compare the codes with UserControlCodigo directly, the note on the default branch describes the very defect, and the LoadDataControl summary speaks of the same UserControlCodigo. I bring the first and last in line with the resolved code, and the second disappears with its branch. The summary of the new method also warns that a new constant has to be listed there, since a forgotten one would silently become a multiple combo.

A test should pass one scope with an unknown code and one with a null code, each with a data origin that yields items and with two saved values, and expect the same store contents and selection as for an identical scope coded "CMBSELMUL". It should also run each of the five known codes and confirm that the control type is the one built today. Signatures do not change, so callers only notice that fallback combos arrive filled.

@@ -22,8 +22,9 @@
     /// </summary>
     public class ServicioActividadControlesUI {
         /// <summary>
-        /// GetComponent and LoadDataControl compare these codes with each scope's UserControlCodigo
-        /// to choose the control type and how its data is loaded.
+        /// GetCodigoControl resolves each scope's UserControlCodigo to one of these codes.
+        /// GetComponent and LoadDataControl use the resolved code to choose the control type and
+        /// how its data is loaded.
         /// </summary>
         public const string ComboBoxSimple = "CMBSIMPLE";
         public const string ComboBoxMultiple = "CMBSELMUL";
@@ -196,7 +197,7 @@
                                              List<Nortebex.Syllabus.ConfiguracionSistema.BL.CalendarioActividadAmbito> ambitosEdicion = null) {
             Component ctrl = null;
             // Se obtiene el tipo de componente UI dependiendo del valor del ámbito actividad.
-            switch (ambito.UserControlCodigo) {
+            switch (ServicioActividadControlesUI.GetCodigoControl(ambito)) {
                 case ServicioActividadControlesUI.ComboBoxMultiple:
                     ctrl = ControlesUIServicioActivadad.NewComboBoxMultiple(prefixId);
                     break;
@@ -215,12 +216,6 @@
                     break;
                 case ServicioActividadControlesUI.TextBox:
                     ctrl = new Ext.Net.TextField { ID = "_txf_" + prefixId };
-                    break;
-                // Unknown codes get a multi combo here, but LoadDataControl has no case for them,
-                // so that combo is left without store data or a value.
-                default:
-                    // Por defecto se cargará un combo seleccion multiple
-                    ctrl = ControlesUIServicioActivadad.NewComboBoxMultiple(prefixId);
                     break;
             }
             // Only the combo factories can yield null here; the caller then skips the scope.
@@ -239,8 +234,28 @@
         }
 
         /// <summary>
+        /// Resolves the scope's UserControlCodigo to one of the known control codes. A missing or
+        /// unknown code resolves to ComboBoxMultiple, so the control that GetComponent builds and
+        /// the data that LoadDataControl loads always agree. A new control code must be listed
+        /// here too, or it is treated as unknown.
+        /// </summary>
+        private static string GetCodigoControl(Nortebex.Syllabus.ConfiguracionProceso.BL.ServicioActividadAmbitoInfo ambito) {
+            switch (ambito.UserControlCodigo) {
+                case ServicioActividadControlesUI.ComboBoxSimple:
+                case ServicioActividadControlesUI.ComboBoxMultiple:
+                case ServicioActividadControlesUI.CheckBox:
+                case ServicioActividadControlesUI.NumberField:
+                case ServicioActividadControlesUI.TextBox:
+                    return ambito.UserControlCodigo;
+                default:
+                    // Por defecto se cargará un combo seleccion multiple
+                    return ServicioActividadControlesUI.ComboBoxMultiple;
+            }
+        }
+
+        /// <summary>
         /// Fills the control from GetComponent with its list data and saved value. Each cast below
-        /// expects the type GetComponent built for the same UserControlCodigo, and throws
+        /// expects the type GetComponent built for the same resolved code, and throws
         /// InvalidCastException if the control is of another type.
         /// </summary>
         private static void LoadDataControl(ref Ext.Net.Component ctrl, Nortebex.Syllabus.ConfiguracionProceso.BL.ServicioActividadAmbitoInfo ambito,
@@ -265,7 +280,7 @@
                 ambitoAEditar = ambitoActividadesEdicion.First();
             } 
 
-            switch (ambito.UserControlCodigo) {
+            switch (ServicioActividadControlesUI.GetCodigoControl(ambito)) {
                 case ServicioActividadControlesUI.ComboBoxSimple:
                     // The items are bound directly to the simple combo's store, and the saved
                     // Valor is selected when there is one.
